A uniform grid can only be described by its row and column counts, so the first element always belongs in the top left cell. HMI authors who want a row to start further right have to add dummy elements. Let a grid carry a `firstColumn` setting, the number of cells left empty at the start of the first row. It should survive loading and saving, and grids that do not use it must be stored as they are today. The grid should also be able to tell which row and column an element at a given position falls into, or that it has no cell for it.

The grid holds two numbers, `Rows` and `Columns`, reads both as attributes and writes both back. Nothing else about the layout is recorded. Its summary says it arranges elements in uniform cells, yet it neither says in which order the cells fill nor offers a way to ask where an element goes. A layout that begins partway into the first row therefore cannot be expressed, except by filling the leading cells with elements that mean nothing.

A single extra integer covers this. I call it `FirstColumn`, stored as `firstColumn`, and define it as the number of cells skipped in the first row. Giving every child its own row and column would be more general, but then this would no longer be a uniform grid: the appeal of the type is that position follows from order. An offset keeps that property and fits beside the two counts that are already there.

Reading follows the pattern of the neighbouring attributes, with one difference. The counts fall back to 1 when missing, because a grid needs at least one row and one column. The offset falls back to 0, because a grid stored without it must keep its first element in the first cell. Copying the fallback of 1 would shift the contents of every existing grid that has more than one column.

Writing needs more care. `Rows` and `Columns` are always written as they stand, and doing the same for the offset would add a new attribute to every grid on its next save, even where nobody uses it. I write it only when it is not 0. A missing attribute reads as 0, so nothing is lost by leaving it out, and grids without an offset get the same two attributes from this class as now. An older program meeting `firstColumn` probably just ignores it, since attributes are asked for by name, but that depends on the reader and still has to be checked.

An offset is of little use if each consumer works out its meaning separately, so the cell calculation belongs next to the data. `TryGetCell` takes a zero-based position and gives a zero-based row and column, filling row by row from the left. That order is the natural one for this kind of panel and probably what the display side already does, though this should be confirmed when it starts to use the method. Until it does, the offset is stored but has no visible effect on the screen.

Take a grid with 2 rows, 4 columns and `firstColumn` set to 1. Under the present lines only the 2 and the 4 are read, the 1 is never asked for, and saving writes only the two counts, so the offset disappears. Under the new lines it is read as 1 and written again. Position 0 lands in row 0, column 1; position 3 lands in row 1, column 0; position 6 takes the last cell, row 1, column 3. Position 7 has no cell, so the method returns false and both results are -1.

Some settings describe no usable grid. A newly created object has 0 for both counts until they are set, and a division by `Columns` would then throw. I report that no cell exists whenever either count is below 1, and likewise for a negative position. I could treat 0 as one column, as the reading fallback might suggest, but a stored 0 is kept as it stands today and I do not want to invent a meaning for it here.

The offset itself can also be out of range: negative, or as large as the column count or larger. With 4 columns, an offset of 4 would leave the whole first row empty, which is not what the setting means. In the calculation such a value counts as no offset, while the property and the stored attribute keep what was given, so reducing the columns for a moment does not destroy the author's choice. The sums are done in `long`, because a large position plus the offset, or the product of two large counts, could wrap around in an `int`.

Tests should pin down the round trip with an offset of 1, a load without the attribute giving 0, and a save with 0 writing no `firstColumn`. For the cells, the 2 by 4 example covers the first, wrapping, last and overflowing positions. Offsets of -1 and 4 should behave like 0 there, and zero counts or position -1 should return false without throwing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Panel that arranges elements in uniform cells.
+    /// The cells are filled row by row, each row from left to right.
     /// </summary>
     [SerializationGuid("37D8384B-D698-4E29-9D90-89852C069E4E")]
     public class UniformGrid : Panel
@@ -24,6 +25,11 @@
         /// </summary>
         public const string XML_ATTRIBUTE_columns = "columns";
 
+        /// <summary>
+        /// Xml attribute for the number of empty cells at the start of the first row.
+        /// </summary>
+        public const string XML_ATTRIBUTE_firstColumn = "firstColumn";
+
 
         /// <summary>
         /// Number of rows to present.
@@ -34,6 +40,12 @@
         /// Number of columns to present.
         /// </summary>
         public int Columns { get; set; }
+
+        /// <summary>
+        /// Number of cells to leave empty at the start of the first row.
+        /// No cell is left empty if the value is negative or not less than the number of columns.
+        /// </summary>
+        public int FirstColumn { get; set; }
 
         /// <summary>
         /// Default name for element.
@@ -47,6 +59,35 @@
         }
 
         /// <summary>
+        /// Find the cell that belongs to the element at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element in the panel.</param>
+        /// <param name="row">Zero-based row of the cell, -1 if there is no cell.</param>
+        /// <param name="column">Zero-based column of the cell, -1 if there is no cell.</param>
+        /// <returns>True if the grid has a cell for the element.</returns>
+        public bool TryGetCell(int index, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (index < 0 || Rows < 1 || Columns < 1)
+            {
+                return false;
+            }
+
+            int skipped = FirstColumn > 0 && FirstColumn < Columns ? FirstColumn : 0;
+            // Calculated as long because large values could overflow an int.
+            long slot = (long)index + skipped;
+            if (slot >= (long)Rows * Columns)
+            {
+                return false;
+            }
+
+            row = (int)(slot / Columns);
+            column = (int)(slot % Columns);
+            return true;
+        }
+
+        /// <summary>
         /// Deserialize the element by reading from the given reader.
         /// </summary>
         /// <param name="reader">Reader to read the serialized data from.</param>
@@ -57,6 +98,8 @@
             Rows = reader.ReadValueAsAttribute("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_rows, 1);
             // Columns likewise read as 1 when the attribute is missing.
             Columns = reader.ReadValueAsAttribute("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_columns, 1);
+            // A missing firstColumn attribute reads as 0, so the first element stays in the first cell.
+            FirstColumn = reader.ReadValueAsAttribute("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_firstColumn, 0);
         }
 
         /// <summary>
@@ -69,6 +112,11 @@
             // Rows and Columns are written as they stand; the 1 default only applies when reading.
             writer.WriteValueAsAttribute("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_rows, Rows);
             writer.WriteValueAsAttribute("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_columns, Columns);
+            // FirstColumn is only written when set, a missing attribute reads as 0 anyway.
+            if (FirstColumn != 0)
+            {
+                writer.WriteValueAsAttribute("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_firstColumn, FirstColumn);
+            }
         }
     }
 }
